When the help file for the current UI language is missing, `FindHelpFileFullPath` silently returns the English one, or null if that is missing too. Nobody can tell from the event log why help opens in the wrong language or not at all. The log should record both outcomes, with the UI culture and the paths checked. The returned value must stay the same.

`FindHelpFileFullPath` starts at `UICulture`, walks up through the parent cultures and checks one file per culture folder. If `helpFileFullPath` is still null after the walk, the method checks the `en-US` folder, and if that file is missing as well it returns null. None of these steps leaves a trace. The main form assigns the result to `m_helpProvider.HelpNamespace`, so a missing localized file shows up only as English help, and a missing English file only as help that probably does not open. Either way, the cause is a file absent from a particular folder, and the method knows which folders it checked but discards that information.

I want to collect each full path as the walk builds it and write a single entry once the outcome is known. Logging every failed `File.Exists` inside the loop would be simpler, but it would report ordinary cases as problems. With "fr-CA" as the UI culture and help present only in the "fr" folder, the walk is working as intended, and that case should stay quiet. The `en-US` block is the right place for the entry, because it is reached only when no folder in the UI culture's own hierarchy has the file.

The two outcomes deserve different levels. Falling back to English still gives the user working help, so I use `LogLevel.Info`. Finding nothing at all means the installation lacks a file it should have, so that is `LogLevel.Error`. Both messages carry the culture and the joined list of paths, formatted with the invariant culture so that the text does not depend on the user's format settings.

Take "fr-CA" with the program in C:\App and help only under `en-US`. Today the method returns the file in C:\App\en-US and says nothing. With the change it returns the same path and writes an Info entry that lists the files under fr-CA, fr and en-US. Now take "en-US" with no help file anywhere. Today the result is a bare null. Afterwards it is still null, but an Error entry lists the en-US and en paths. In this second case the final block checks the `en-US` path again, so I add that path only if the list does not already contain it; otherwise the message would name the same file twice.

The order of the checks and the returned value do not change, so the caller needs no adjustment. An entry is written on every lookup that reaches the `en-US` block, so it is worth checking how often the main form asks for the path; I expect that to be rare enough. A test should pin down three cases: a parent-folder hit writes nothing, an English fallback writes one Info entry, and a complete miss returns null and writes one Error entry without a repeated path.

@@ -346,6 +346,9 @@
             string ourExeFile = ourAssembly.Location;
             string ourTryPath = Path.GetDirectoryName(ourExeFile);
             CultureInfo ci = UICulture;
+            // Every path that is checked is kept here, so that a failed lookup can be logged in
+            // full.
+            List<string> checkedFileNames = new List<string>();
             // Walks from the UI culture up through its parents. For example, "fr-CA" tries the
             // "fr-CA" folder and then "fr", and stops once the parent is the invariant culture.
             while (   (helpFileFullPath == null)
@@ -353,6 +356,7 @@
             {
                 string cultureDirectory = Path.Combine(ourTryPath, ci.Name);
                 string fileName = Path.Combine(cultureDirectory, _helpFileName);
+                checkedFileNames.Add(fileName);
                 if (File.Exists(fileName))
                 {
                     helpFileFullPath = fileName;
@@ -373,9 +377,33 @@
                 // if we haven't found it, try English
                 string cultureDirectory = Path.Combine(ourTryPath, "en-US");
                 string fileName = Path.Combine(cultureDirectory, _helpFileName);
+                // The loop above has already checked this path if the UI culture is en-US.
+                if (!checkedFileNames.Contains(fileName))
+                {
+                    checkedFileNames.Add(fileName);
+                }
+                string checkedList = String.Join("; ", checkedFileNames.ToArray());
                 if (File.Exists(fileName))
                 {
                     helpFileFullPath = fileName;
+                    // The user still gets help, only not in the UI language, so this is not an error.
+                    G.EvrotecEventLog.Write( LogLevel.Info, 
+                                           String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                         "{0}.{1}: No help file found for UI culture '{2}', using the English one. Paths checked: {3}", 
+                                                         System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, 
+                                                         System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                                         UICulture,
+                                                         checkedList) );
+                }
+                else
+                {
+                    G.EvrotecEventLog.Write( LogLevel.Error, 
+                                           String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                         "{0}.{1}: No help file found for UI culture '{2}' or for English. Paths checked: {3}", 
+                                                         System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, 
+                                                         System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                                         UICulture,
+                                                         checkedList) );
                 }
             }
             return helpFileFullPath;
